The front-end tests prove each scene asks for its next level at some point, but not that it waits until the right moment or that it asks only once. None of them run past the first request. The letterbox test covers two screen shapes and never the one that needs no bars. The menu orc is never checked after it arrives. ScaleUp is spawned at only one spot, so clouds at that spot do not prove they follow the effect. These cases should be pinned down so that wrong timing, repeated requests or stale camera rects fail a test.

Today the logos test runs 1 s, checks that logo1 is drawn, runs 13 s more, checks logo2, then runs 12 s and compares the LoadLevel lines with a one-element array. The comparison proves only one request exists at 26 s. It does not say when that request came. A scene that asked for the title screen right away while still drawing logo2 would pass. Nothing runs after 26 s either, so a scene that asks again a few seconds later would also pass. That is where "exactly once" can break, because the scene stays open in the harness after LoadLevel is logged.

I want two more checks around the existing ones. At 14 s, while logo2 is drawn, the log must hold no LoadLevel line at all. After 10 more seconds, at 36 s in total, the log must still hold exactly the one title-screen request. The existing comment that speaks of "exactly once in 26 s" has to be widened to match.

The video test has the same gap in both of its paths. At 1 s it checks that the cursor is hidden, so the video is clearly still playing. It does not check that nothing has been asked for yet. At 4 s it finds one request, and it never runs further. I add a no-request check at 1 s in the ending path and again just before the skip press. After each path's cursor check I run 5 s more and compare the LoadLevel lines again. For the ending path that gives none at 1 s, one at 4 s and still one at 9 s. The skip path gives the same counts. The obvious way for this to fail is a scene that calls LoadLevel on every frame once the video is over or has been skipped. The extra run is meant to catch that. The PlayerPrefs and cursor checks stay where they are and unchanged.

The letterbox test repeats the same five steps for each resolution. It covers one taller screen (1920x1200, expected "0 0.05 1 0.9") and one wider one (2560x1080, expected "0.125 0 0.75 1"). That layout invites a data-driven test. I turn it into an xUnit Theory with InlineData rows. Each row still starts from Play.Scene("logos"), sets the resolution, reloads the scene and takes one frame, exactly as now. The two existing rows keep their strings. Their explanatory comments move above their InlineData lines, which is legal between attributes. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed.

I add two more rows, one on each side. At 1024x768 a 16:9 picture 1024 wide uses 576 of the 768 rows. That gives height 0.75 and y 0.125, so "0 0.125 1 0.75". At 3440x1440 the picture is 1440 * 16 / 9 = 2560 wide. Width is then 2560 / 3440 = 0.744186… and x is (1 - 0.744186) / 2 = 0.127907…. Numbers formats these with "0.###" in the invariant culture, so the expected string is "0.128 0 0.744 1". The digits that decide the rounding are far from the cut-off, so float error cannot flip them.

The exact 16:9 case matters most, because it must give no bars at all. It also carries a trap for the string approach. The camera probably works out the rect as a ratio of ratios, and 16/9 divided by a float 1920/1080 can land a hair under 1. The offset can then be a tiny negative number, which "0.###" may print as "-0". So I do not put it in the Theory. A separate Fact checks x, y, width and height with Assert.InRange and a tolerance of 0.001.

The old test also checked something implicitly: the second reload, after the first resize, computed a fresh rect. Splitting into rows would lose that, since every row starts clean. The new Fact therefore first goes through 1920x1200 and reloads, then switches to 1920x1080 and reloads again. If the rect from the taller screen were kept, y would still be 0.05 and the range check would fail.

For the orc I do not touch the existing walk test. Its last step is subtle: after a second setDestino it asserts the orc is still at (10, 4, 5) 4 s later. Anything I run before that step would shift the elapsed time under it. Instead I add a separate test for what happens after arrival. The orc starts at (2, 1, -2), is sent to 10,4,7, and after 9 s must be at (10, 4, -2). Its z stays at the starting depth, not the 7 asked for. Six seconds later it must still be there, so a walk that overshoots or keeps going past t = 1 fails. I use a different start depth and a positive requested z so that depth keeping is not tied to the 5 and -3 of the first test. Positions are compared through Vector3.ToString, as the file already does.

ScaleUp is spawned once at (4, 0, 30) and its three clouds are checked at that same point. A prefab that put clouds at a fixed spot that happened to be (4, 0, 30) would pass. Before the final no-exception check I spawn a second ScaleUp at (12, 0, 8) and run 1 s more. Exactly three nuvem(Clone) objects must then sit at (12, 0, 8), counted by position so the first effect's clouds do not interfere whether or not they still exist. I deliberately do not check the first clouds' count later on, since the clouds may well remove themselves over time. The Exception check stays last, so it now also covers the second spawn.

I keep the Numbers helper and its doc comment unchanged, since all four Theory rows and nothing else rely on it. None of the new checks relaxes an existing one. Every original assertion is still present with its original value. The only one whose shape changes is the letterbox pair, which now arrives as parameters.

One risk is that a check like "no LoadLevel at 1 s" depends on the video being longer than 1 s. The existing hidden-cursor assertion at the same moment already says it is still playing, so this holds. The logo2 check at 14 s gives the same assurance for the logos scene.

@@ -18,9 +18,13 @@
         Assert.Contains(Engine.lastGui, d => d.Contains("logo1"));
         Host.Run(13f);
         Assert.Contains(Engine.lastGui, d => d.Contains("logo2"));
+        // While the second logo is still up, nothing has asked for the title screen yet.
+        Assert.DoesNotContain(Play.Log, l => l.StartsWith("LoadLevel"));
         Host.Run(12f);
         // Comparing the LoadLevel lines with a one-element array proves the title screen is asked
-        // for exactly once in 26 s.
+        // for exactly once in 26 s, and staying 10 s longer does not ask again.
+        Assert.Equal(new[] { "LoadLevel AchTitlescreen" }, Play.Log.Where(l => l.StartsWith("LoadLevel")));
+        Host.Run(10f);
         Assert.Equal(new[] { "LoadLevel AchTitlescreen" }, Play.Log.Where(l => l.StartsWith("LoadLevel")));
     }
 
@@ -30,39 +34,67 @@
         Play.Scene("video");
         Host.Run(1f);
         Assert.False(Screen.showCursor);
+        Assert.DoesNotContain(Play.Log, l => l.StartsWith("LoadLevel"));
         Host.Run(3f);
         Assert.Equal(new[] { "LoadLevel -1007338643" }, Play.Log.Where(l => l.StartsWith("LoadLevel")));
         Assert.Equal(400, PlayerPrefs.GetInt("-1007339689"));
         Assert.True(Screen.showCursor);
+        // Once the video has ended, more time in the scene asks for nothing further.
+        Host.Run(5f);
+        Assert.Equal(new[] { "LoadLevel -1007338643" }, Play.Log.Where(l => l.StartsWith("LoadLevel")));
         // Play.Scene clears the log, so the next check sees only the request caused by the skip.
         Play.Scene("video");
         Host.Run(1f);
+        Assert.DoesNotContain(Play.Log, l => l.StartsWith("LoadLevel"));
         Host.Execute("press -1007340472");
         Host.Run(3f);
         Assert.Equal(new[] { "LoadLevel -1007338643" }, Play.Log.Where(l => l.StartsWith("LoadLevel")));
         Assert.Equal(1, PlayerPrefs.GetInt("-1007339860"));
         Assert.True(Screen.showCursor);
+        // After a skip, too, more time in the scene asks for nothing further.
+        Host.Run(5f);
+        Assert.Equal(new[] { "LoadLevel -1007338643" }, Play.Log.Where(l => l.StartsWith("LoadLevel")));
     }
 
-    [Fact]
-    public void LetterboxPutsBarsAboveAndBelowOnATallerScreenAndAtTheSidesOnAWiderOne()
+    [Theory]
+    // At 1920x1200 a 16:9 picture 1920 wide uses 1080 of 1200 rows. That gives height 0.9 and
+    // y (1 - 0.9) / 2 = 0.05.
+    [InlineData(1920, 1200, "0 0.05 1 0.9")]
+    // At 1024x768 the picture uses 576 of 768 rows. That gives height 0.75 and y 0.125.
+    [InlineData(1024, 768, "0 0.125 1 0.75")]
+    // At 2560x1080 a 16:9 picture 1080 high is 1920 wide. That gives width 0.75 and x 0.125.
+    [InlineData(2560, 1080, "0.125 0 0.75 1")]
+    // At 3440x1440 the picture is 2560 wide. That gives width 2560 / 3440 and x half of the rest.
+    [InlineData(3440, 1440, "0.128 0 0.744 1")]
+    public void LetterboxPutsBarsAboveAndBelowOnATallerScreenAndAtTheSidesOnAWiderOne(int width, int height, string expected)
     {
         Play.Scene("logos");
-        // At 1920x1200 a 16:9 picture 1920 wide uses 1080 of 1200 rows. That gives height 0.9 and
-        // y (1 - 0.9) / 2 = 0.05.
-        Screen.SetResolution(1920, 1200, false);
+        Screen.SetResolution(width, height, false);
         // The scene is loaded again after resizing, so the camera rect is worked out for the new
         // resolution.
         Host.Load("logos");
         Host.Frame();
-        Rect r = Host.Find("Main Camera").camera.rect;
-        Assert.Equal("0 0.05 1 0.9", Numbers(r));
-        // At 2560x1080 a 16:9 picture 1080 high is 1920 wide. That gives width 0.75 and x 0.125.
-        Screen.SetResolution(2560, 1080, false);
+        Assert.Equal(expected, Numbers(Host.Find("Main Camera").camera.rect));
+    }
+
+    [Fact]
+    public void LetterboxLeavesNoBarsOnAnExactlySixteenByNineScreen()
+    {
+        Play.Scene("logos");
+        // Going through a taller screen first proves the rect is worked out again on each load
+        // rather than kept from the previous one.
+        Screen.SetResolution(1920, 1200, false);
         Host.Load("logos");
         Host.Frame();
-        r = Host.Find("Main Camera").camera.rect;
-        Assert.Equal("0.125 0 0.75 1", Numbers(r));
+        Screen.SetResolution(1920, 1080, false);
+        Host.Load("logos");
+        Host.Frame();
+        Rect r = Host.Find("Main Camera").camera.rect;
+        // A small tolerance, since 16:9 divided by itself may come out a hair away from 1.
+        Assert.InRange(r.x, -0.001f, 0.001f);
+        Assert.InRange(r.y, -0.001f, 0.001f);
+        Assert.InRange(r.width, 0.999f, 1.001f);
+        Assert.InRange(r.height, 0.999f, 1.001f);
     }
 
     [Fact]
@@ -84,6 +116,21 @@
     }
 
     [Fact]
+    public void MenuOrcStaysAtTheDestinationOnceItArrives()
+    {
+        Play.Scene("menu");
+        Host.Find("orc").transform.position = new Vector3(2f, 1f, -2f);
+        Host.Execute("send orc setDestino 10,4,7");
+        // After the walk's 8 s the orc is at (10, 4) and keeps its own depth of -2, not the 7 asked
+        // for.
+        Host.Run(9f);
+        Assert.Equal(new Vector3(10f, 4f, -2f).ToString(), Host.Find("orc").transform.position.ToString());
+        // Later on it neither overshoots nor drifts.
+        Host.Run(6f);
+        Assert.Equal(new Vector3(10f, 4f, -2f).ToString(), Host.Find("orc").transform.position.ToString());
+    }
+
+    [Fact]
     public void ScaleUpGrowsToItsSizeAndPutsOutCloudsAtTheEffect()
     {
         Play.Scene("level");
@@ -96,6 +143,12 @@
         GameObject[] clouds = Engine.Objects.Where(g => g && g.name == "nuvem(Clone)").ToArray();
         Assert.Equal(3, clouds.Length);
         Assert.All(clouds, g => Assert.Equal(new Vector3(4f, 0f, 30f).ToString(), g.transform.position.ToString()));
+        // A second effect elsewhere puts out its own three clouds at its own position, so the clouds
+        // follow the effect rather than a fixed point.
+        Host.Execute("spawn ScaleUp 12 0 8");
+        Host.Run(1f);
+        string second = new Vector3(12f, 0f, 8f).ToString();
+        Assert.Equal(3, Engine.Objects.Count(g => g && g.name == "nuvem(Clone)" && g.transform.position.ToString() == second));
         Assert.DoesNotContain(Play.Log, l => l.Contains("Exception"));
     }
 
